Dismissing the sort and filter pop-up by clicking the mask applies nothing, yet the choices made before the click are kept. The next opening still shows them, and pressing Set or the close button then applies a filter the player had backed out of. If an option list was open at that moment, its panel is also still showing next time. Opening the pop-up should always start on the main panel with the choices last applied, including the arrow and the evolvable-only setting. Clear should also turn the arrow back, which it currently leaves as it was.

The form has two ways out that mean different things. `EventSet` passes the result of `IfSort` to `RefreshTeamEditHeroes` and then closes. The mask handler hooked in `OnEnable` is plain `CloseUIForm`, and the comment there says that such a click closes the form without sending the settings to XTeams. So a mask click is a cancel as far as the hero list is concerned, but nothing in the form treats it as one.

The cause is that the form holds only one set of choices. `RefreshInterfaceInfo` writes into `mDicIndexBool` the moment an option is picked, and `IfSort` reads that same dictionary when Set is pressed. There is no record of what was in force before the player started picking, so there is nothing to go back to. `OnEnable` only plays the animation and hooks the mask, which means whatever was left behind is simply shown again.

Take a fresh form with nothing applied. The player opens Affinity, category 1, and picks option 3. Today that stores true under key 1 and sets the label to "  Fire". They click the mask, and XTeams hears nothing. They open the form again, change their mind about sorting altogether and press Set. `IfSort` finds the true value under key 1 and returns true, so the abandoned pick is applied. With the new code the second opening finds no applied choice for category 1, removes the key and puts the default label back, and `IfSort` returns false, provided the evolvable-only flag is off.

A second case shows why a bool per category is not enough. Suppose option 3 of Affinity has been applied with Set, and later the player picks option 5 and clicks the mask. The dictionary holds true before and after the second pick, so even a saved copy of it could not tell that anything had changed, let alone which label to bring back. The form has to remember the option index. I therefore turn the dictionary into `mDicIndexOption`, mapping a category to the picked option, and `IfSort` asks whether any value is non-zero. That gives the same answer as before: the old bool was exactly `index != 0`.

With 3 applied and 5 pending, the next opening compares 5 with 3, sees the difference, and shows option 3 again with its label and icon. If the player had picked 3 again, or picked nothing, the values agree and the item is left alone.

The applied side is a second dictionary plus two bools for the arrow and the evolvable-only flag. `StoreAppliedChoices` fills them, and it has to copy the dictionary. Assigning the reference would let later picks leak straight into the applied set. It is called from `EventSet`, before XTeams is told, and at the end of `ReSetInterface`, since Clear is also a decision the player has made. I call it once in `Awake` too, because `mIsOnlyEvolvableHeroes` is a public field that may be ticked in the inspector, and assuming false would switch it off on the first opening.

The next question is when to restore. The mask click looks like the obvious moment, but it would mean replacing the `CloseUIForm` handler with one of my own whose signature must suit the listener's `onClick` delegate, and any other route that hides the form would be missed. `OnDisable` would catch every route, but it would toggle child objects while the form itself is being switched off, which is a bad time for that in Unity. Restoring in `OnEnable` covers every way the form can have been closed, and after Set or Clear it finds nothing to do, since current and applied already match.

That choice has one cost. Between a mask click and the next opening, the public `mIsOnlyEvolvableHeroes` still holds the abandoned value. That is how it behaves today, so nothing gets worse, but whether other code reads the flag while the form is closed still has to be checked. The other assumption is that the form is not disabled and enabled again in the middle of a session by another pop-up covering it. That is probably so here, and if it were not, pending picks would be lost at that point.

For showing an applied option I want no second copy of the mapping from category and option to label and icon. `RefreshInterfaceInfo` already does that for the category in `mCurSelectedIndex`, so the restore selects each differing category in turn and calls it with the applied option. That also writes the value back into `mDicIndexOption`. Giving the method a category parameter would be tidier, but it would mean rewriting every case of it for no gain in behaviour, and `XSortHeroesScrollRect` calls it with just the index. The index goes back to -1 when the loop is done.

A category with no applied choice needs the default label, not option 0. The two are separate paths: a picked option 0 goes through `RefreshInterfaceInfo`, while Clear uses the translated "PWR" and "NO_FILTER" texts. I move the body of the loop in `ReSetInterface` into `ReSetItem`, so Clear and the restore give the same default. Only categories whose state differs are touched, which keeps the labels from the prefab in place on a first opening.

An option list that was open at the moment of the mask click is the other leftover. Opening one hides the main panel and leaves the close button returning to it, and a mask click undoes neither. `ReturnToMainPanel` calls `EventCloseScrollRect` when an index is set and then resets it to -1. If the list has already been closed, calling it again only repeats the same state, so I need no separate flag for whether a list is open. It must run before the restore, because the restore overwrites `mCurSelectedIndex`. Clear goes through the same method instead of merely setting the index to -1, which would forget an open list while leaving it on screen.

Clear has a smaller fault of the same family. `ReSetInterface` sets `mIsArrowUp` to false but never touches the arrow's transform, so an arrow that was up stays drawn up while the flag says down. Storing that as the applied state would fix the mismatch in place. Calling `EventArrow` when the flag is true keeps flag and picture together. The restore uses the same two toggles, `EventArrow` and `EventOnlyEvolvableHeroes`, and only where the current flag differs from the applied one, so an unchanged arrow is not rotated.

For callers the surface stays the same. XTeams and XAddCard show the form by name, XTeams and `XEditHeroes` call `Refresh`, and `XSortHeroesScrollRect` uses its three public methods; none of those signatures change. The dictionary I replace is private. `OnEnable` runs before an opener's `Refresh` call can follow, and the restore neither reads nor writes `mIsEditHeroes`.

A test should pin the four outcomes that matter. With nothing applied, picking Affinity 3, disabling and enabling the form and then pressing Set must leave `mIsSort` false. With option 3 applied and 5 abandoned, the label must read "  Fire" again. Disabling the form with a list open must bring it back with `mParent` active and that list inactive. And after Clear with the arrow up, the arrow must be drawn down and stay so on the next opening. Set followed by a reopening should also be checked, to show that applied choices survive.

@@ -1,9 +1,10 @@
 /*
  * Runs the hero sort and filter pop-up. Each top-level item opens the option list at the same
  * index in mListScrollRect. While that list is open, the close button closes the list instead of
- * the form. Picking an option records whether that category now holds a non-default choice and
- * updates the item's label and icon. Setting or closing sends the result of IfSort to XTeams and
- * closes the form. Clear sends false and then resets every choice.
+ * the form. Picking an option records its index for that category and updates the item's label and
+ * icon. Setting or closing sends the result of IfSort to XTeams, keeps the choices as the applied
+ * ones and closes the form. Clear sends false and then resets every choice. A click on the mask
+ * applies nothing, so the next opening goes back to the applied choices and to the main panel.
  */
 using UnityEngine;
 using SUIFW;
@@ -51,14 +52,22 @@
     private string[] mArrCounterSkill = new string[] { "NoFilter", "Absolve", "Armor", "Blind", "Chaos", "Dodge", "Drain", "Judgment", "Might", "Poison", "Regen", "Weaken", "Zombie" };
     private string[] mArrDefenderSKill = new string[] { "NoFilter", "Absorb", "Armor", "Blind", "Drain", "Might", "Poison", "Regen", "Thorns", "WaterGemSilence", "Weaken" };
     /// <summary>
-    /// -1 when no list has been opened. Otherwise it indexes both mListItem and mListScrollRect,
-    /// and cases 0 to 5 in RefreshInterfaceInfo follow that order.
+    /// -1 when no list has been opened since the form was last shown. Otherwise it indexes both
+    /// mListItem and mListScrollRect, and cases 0 to 5 in RefreshInterfaceInfo follow that order.
     /// </summary>
     private int mCurSelectedIndex = -1;
     /// <summary>
-    /// Maps a category index to whether a non-zero option is chosen there. IfSort reads it.
-    /// </summary>
-    private Dictionary<int, bool> mDicIndexBool = new Dictionary<int, bool>();
+    /// Maps a category index to the option picked there. A category without a key is at its
+    /// default. IfSort reads it.
+    /// </summary>
+    private Dictionary<int, int> mDicIndexOption = new Dictionary<int, int>();
+    /// <summary>
+    /// The choices as they stood when they were last applied with Set, the close button or Clear.
+    /// mDicIndexOption, mIsArrowUp and mIsOnlyEvolvableHeroes go back to them on each opening.
+    /// </summary>
+    private Dictionary<int, int> mDicAppliedOption = new Dictionary<int, int>();
+    private bool mIsAppliedArrowUp;
+    private bool mIsAppliedOnlyEvolvable;
     [HideInInspector]
     public bool mIsEditHeroes = false;
 
@@ -99,6 +108,10 @@
         });
 
         AddEvent();
+
+        // mIsOnlyEvolvableHeroes can be set in the inspector, so the first applied state is read
+        // from the form and not assumed to be empty.
+        StoreAppliedChoices();
     }
 
     private void AddEvent()
@@ -265,18 +278,11 @@
     /// <param name="index"></param>
     public void RefreshInterfaceInfo(int index)
     {
-        // For example, with Affinity open (category 1), picking option 3 stores true for key 1,
+        // For example, with Affinity open (category 1), picking option 3 stores 3 for key 1,
         // shows the icon with mArrAffinitySprite[2] and sets the label to "  Fire". Under Sort By,
-        // any index other than 0 also counts as sorting.
-        int tempIndex = mCurSelectedIndex;
-        bool isAdd = false;
-        if (index != 0) isAdd = true;
-        else isAdd = false;
-
-        // Both branches write isAdd under the open category, so a second pick in the same category
+        // any index other than 0 also counts as sorting. A second pick in the same category
         // overwrites the first.
-        if (mDicIndexBool.ContainsKey(mCurSelectedIndex)) mDicIndexBool[tempIndex] = isAdd;
-        else mDicIndexBool.Add(mCurSelectedIndex, isAdd);
+        mDicIndexOption[mCurSelectedIndex] = index;
 
         // Sort By (category 0) never shows an icon. The filter categories show one only for a
         // non-zero option.
@@ -353,52 +359,123 @@
     {
         //onlayy arrow
         mOnlyArrow.SetActive(false);
-        // Resetting the index means a list must be opened again before EventCloseScrollRect or
-        // RefreshInterfaceInfo can be used.
-        mCurSelectedIndex = -1;
-        mDicIndexBool.Clear();
-        mIsArrowUp = false;
+        // This also resets the index, so a list must be opened again before EventCloseScrollRect
+        // or RefreshInterfaceInfo can be used.
+        ReturnToMainPanel();
+        mDicIndexOption.Clear();
+        // EventArrow turns the arrow back together with the flag.
+        if (mIsArrowUp) EventArrow();
         mIsOnlyEvolvableHeroes = false;
 
         for (int i = 0; i < mListItem.Count; i++)
         {
-            if (i == 0)
+            ReSetItem(i);
+        }
+
+        // Clear counts as applied, so the next opening must not bring older choices back.
+        StoreAppliedChoices();
+    }
+
+    /// <summary>
+    /// Show the default state of one top-level item
+    /// </summary>
+    /// <param name="index"></param>
+    private void ReSetItem(int index)
+    {
+        if (index == 0)
+        {
+            // The first item goes back to the power label and the others to the no-filter
+            // label, with their icons hidden.
+            mListItem[index].mName.text = ZaldeVex.Translator.Get("PWR", "PWR");
+        }
+        else
+        {
+            mListItem[index].mName.text = ZaldeVex.Translator.Get("NO_FILTER", "  No Filter");
+            mListItem[index].mIcon.transform.parent.gameObject.SetActive(false);
+        }
+    }
+
+    private void EventSet()
+    {
+        // Keeps the current choices as the applied ones and only passes whether any of them is
+        // active.
+        StoreAppliedChoices();
+        RefreshTeamEditHeroes(IfSort());
+        CloseUIForm();
+    }
+
+    /// <summary>
+    /// if there is a choice to sort other than ByName, IfSort returns True, otherwise returns False
+    /// </summary>
+    /// <returns></returns>
+    private bool IfSort()
+    {
+        // Returns true if any category holds a non-zero option or the evolvable-only flag is on.
+        // With only Sort By at index 0 recorded, it returns false.
+        foreach (KeyValuePair<int, int> kvp in mDicIndexOption)
+        {
+            if (kvp.Value != 0) return true;
+        }
+
+        if (mIsOnlyEvolvableHeroes) return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Remember the current choices as the applied ones
+    /// </summary>
+    private void StoreAppliedChoices()
+    {
+        // A copy, so that later picks do not reach the applied choices.
+        mDicAppliedOption = new Dictionary<int, int>(mDicIndexOption);
+        mIsAppliedArrowUp = mIsArrowUp;
+        mIsAppliedOnlyEvolvable = mIsOnlyEvolvableHeroes;
+    }
+
+    /// <summary>
+    /// Drop every choice that was made but not applied, and show the applied ones again
+    /// </summary>
+    private void RestoreAppliedChoices()
+    {
+        for (int i = 0; i < mListItem.Count; i++)
+        {
+            int appliedOption;
+            int currentOption;
+            bool hasApplied = mDicAppliedOption.TryGetValue(i, out appliedOption);
+            bool hasCurrent = mDicIndexOption.TryGetValue(i, out currentOption);
+            // An item that did not change keeps the label it has.
+            if (hasApplied == hasCurrent && appliedOption == currentOption) continue;
+
+            if (hasApplied)
             {
-                // The first item goes back to the power label and the others to the no-filter
-                // label, with their icons hidden.
-                mListItem[i].mName.text = ZaldeVex.Translator.Get("PWR", "PWR");
+                // RefreshInterfaceInfo works on the selected category, so select this one first.
+                mCurSelectedIndex = i;
+                RefreshInterfaceInfo(appliedOption);
             }
             else
             {
-                mListItem[i].mName.text = ZaldeVex.Translator.Get("NO_FILTER", "  No Filter");
-                mListItem[i].mIcon.transform.parent.gameObject.SetActive(false);
+                mDicIndexOption.Remove(i);
+                ReSetItem(i);
             }
         }
-    }
-
-    private void EventSet()
-    {
-        // Keeps the current choices and only passes whether any of them is active.
-        RefreshTeamEditHeroes(IfSort());
-        CloseUIForm();
-    }
-
-    /// <summary>
-    /// if there is a choice to sort other than ByName, IfSort returns True, otherwise returns False
-    /// </summary>
-    /// <returns></returns>
-    private bool IfSort()
-    {
-        // Returns true if any category holds a non-zero option or the evolvable-only flag is on.
-        // With only Sort By at index 0 recorded, it returns false.
-        foreach (KeyValuePair<int, bool> kvp in mDicIndexBool)
-        {
-            if (kvp.Value == true) return true;
-        }
-
-        if (mIsOnlyEvolvableHeroes) return true;
-
-        return false;
+        mCurSelectedIndex = -1;
+
+        // Both events are toggles, so they run only when the flag differs.
+        if (mIsArrowUp != mIsAppliedArrowUp) EventArrow();
+        if (mIsOnlyEvolvableHeroes != mIsAppliedOnlyEvolvable) EventOnlyEvolvableHeroes();
+    }
+
+    /// <summary>
+    /// Close the list that was opened last, if any, and forget its index
+    /// </summary>
+    private void ReturnToMainPanel()
+    {
+        if (mCurSelectedIndex == -1) return;
+
+        // Harmless when that list has been closed already.
+        EventCloseScrollRect();
+        mCurSelectedIndex = -1;
     }
 
     private void RefreshTeamEditHeroes(bool isSort)
@@ -424,7 +501,11 @@
     private void OnEnable()
     {
         // Each opening plays the open animation and hooks a mask click to CloseUIForm. A mask
-        // click closes the form without sending the settings to XTeams.
+        // click closes the form without sending the settings to XTeams, so choices left over from
+        // it are dropped here. The list is closed first, because the restore resets the index.
+        ReturnToMainPanel();
+        RestoreAppliedChoices();
+
         AnimationEffect.AnimationOpenPanelOne(transform);
         EventTriggerListener.Get(UIMaskMgr.GetInstance().GetUIMask()).onClick += CloseUIForm;
     }
